SyncTotals decides whether an entry is a media provider or a media item in three separate places, once each for copies, deletions and imports, with the same pair of type checks written out every time. The overall total then lists all six counters by hand. A change to the rule has to be repeated three times, and a missed copy would quietly make the counts disagree. Please have the rule and the item/provider split stated once. The public members, the numbers they report and the way callers create and use the class must stay as they are.

The three methods CopiedOne, DeletedOne and ImportedOne have bodies that differ only in the names of the counters. Each asks whether IMediaProviderRef is assignable from itemType and bumps the provider counter if so, and otherwise asks the same about IMediaItemRef and bumps the item counter. That is one rule in three copies. The order of the checks is part of the rule, because a type that satisfies both interfaces must land on the provider side.

The duplication reaches further than the methods. The class really holds three pairs of numbers, but it spells them as six independent auto-properties, sets all six to zero in the constructor and adds all six in TotalSyncCount. Nothing in the structure says that CopiedItemCount and CopiedItemProviderCount belong together. If someone adds a fourth kind of operation, they have to touch the properties, the constructor, a new copy of the branch and the sum, and forgetting the last one gives a wrong total without any error.

So I want a small private type that stands for one such pair. It owns an item count and a provider count, has an Add method that takes the type and applies the rule, and offers the sum of its two numbers. SyncTotals then holds three of these, one for each operation. I call it EntryCounter and nest it privately, since nothing outside this class has any reason to know about it.

The lighter option is a private helper that only answers whether a type is a provider, an item or neither, with each method still choosing its counter. That puts the type checks in one place, but it leaves three copies of a branch with two outcomes, merely phrased differently. Passing the counters to a shared method by reference does not work directly either, because a property cannot be a ref argument; I would have to turn all six into fields first, and every call would name two of them in the right order. Swapping that order would compile happily.

A dictionary keyed by operation and kind would also remove the repetition, but it trades named members for lookups and needs key types that exist for no other purpose. With exactly three fixed operations, three named fields read better. EntryCounter has to be a class rather than a struct: the fields are readonly, and calling a mutating method on a readonly struct field works on a copy, so every increment would be lost.

The public surface stays. The six count properties keep their names, their int type and their public getters, and each simply returns the matching number from its counter. The private setters go away, which ordinary callers cannot notice because they could never use them. The one thing that could notice is code that fills these properties through reflection, such as a configured serializer; I consider that unlikely here, but a quick search for it is worthwhile before merging.

The explicit constructor has nothing left to do. The fields create their counters in initializers, and the int properties inside a counter start at zero by default. Without a declared constructor the compiler supplies a public parameterless one, so new SyncTotals(), which both SyncResult and Synchronizer use, still compiles and still gives an object whose counts are all zero. Because the counters are instance fields, two SyncTotals objects never share state, which matters as SyncResult keeps one per media source.

Take a fresh object and call CopiedOne with a type that implements only IMediaItemRef. Today the first check is false, the second is true, and CopiedItemCount goes from 0 to 1 while CopiedItemProviderCount stays 0. Afterwards the call goes to Add on the copied counter, the same two checks run in the same order, and the same two properties read 1 and 0. If DeletedOne then receives a type implementing both interfaces, DeletedItemProviderCount becomes 1 and DeletedItemCount stays 0 in both versions, and TotalSyncCount is 2 in both.

The quiet cases carry over as well. A type such as string, which implements neither interface, fails both checks and changes nothing, before and after. The same holds for a null type, because IsAssignableFrom returns false for null instead of throwing. Synchronizer passes the result of GetType() on an item id, so null should not come from there, but I see no reason to alter what happens. I put a short comment on the provider-first order inside Add, since that is the detail a later tidy-up could most easily reverse.

TotalSyncCount becomes the sum of the three counters' totals. It is the same addition of the same six numbers, only grouped by operation, so the result is identical. AutoSyncResult compares this value with zero, so it has to stay exact for the single-entry case too: one imported provider and nothing else must still give 1. It stays computed on each read, so there is no stored total that could drift from its parts.

A test should pin the behaviour through the public members only. For each of the three methods I would pass an item type, a provider type, a type that is both and an unrelated type, and assert all six properties each time, not just the expected one. The mistake this restructuring could introduce is crossed wiring, such as a deleted property reading the imported counter, and checking every property catches that. A mixed sequence that ends with an assertion on TotalSyncCount covers the sum.

@@ -10,35 +10,54 @@
 {
     public class SyncTotals
     {
-        public SyncTotals()
+        /// <summary>
+        /// Counts the entries of one operation, split into media items and media providers.
+        /// </summary>
+        private class EntryCounter
         {
-            CopiedItemCount = 0;
-            CopiedItemProviderCount = 0;
-            DeletedItemCount = 0;
-            DeletedItemProviderCount = 0;
-            ImportedItemCount = 0;
-            ImportedItemProviderCount = 0;
+            public int ItemCount { get; private set; }
+
+            public int ProviderCount { get; private set; }
+
+            public int Total { get { return ItemCount + ProviderCount; } }
+
+            public void Add(Type itemType)
+            {
+                // Providers are checked first: a type that is both counts as a provider only.
+                if (typeof (IMediaProviderRef).IsAssignableFrom(itemType))
+                {
+                    ProviderCount++;
+                }
+                else if (typeof (IMediaItemRef).IsAssignableFrom(itemType))
+                {
+                    ItemCount++;
+                }
+            }
         }
+
+        private readonly EntryCounter _copied = new EntryCounter();
+        private readonly EntryCounter _deleted = new EntryCounter();
+        private readonly EntryCounter _imported = new EntryCounter();
 
         #region Sync totals
 
-        public int CopiedItemCount { get; private set; }
+        public int CopiedItemCount { get { return _copied.ItemCount; } }
 
-        public int CopiedItemProviderCount { get; private set; }
+        public int CopiedItemProviderCount { get { return _copied.ProviderCount; } }
 
-        public int DeletedItemCount { get; private set; }
+        public int DeletedItemCount { get { return _deleted.ItemCount; } }
 
-        public int DeletedItemProviderCount { get; private set; }
+        public int DeletedItemProviderCount { get { return _deleted.ProviderCount; } }
 
         /// <summary>
         ///   This count refers to the number of media items imported into the common library from an iPod.
         /// </summary>
-        public int ImportedItemCount { get; private set; }
+        public int ImportedItemCount { get { return _imported.ItemCount; } }
 
         /// <summary>
         ///   This count refers to the number of media providers imported into the common library from an iPod.
         /// </summary>
-        public int ImportedItemProviderCount { get; private set; }
+        public int ImportedItemProviderCount { get { return _imported.ProviderCount; } }
         #endregion
 
         #region Methods
@@ -50,14 +69,7 @@
         /// </summary>
         public void CopiedOne(Type itemType)
         {
-            if (typeof (IMediaProviderRef).IsAssignableFrom(itemType))
-            {
-                CopiedItemProviderCount++;
-            }
-            else if (typeof (IMediaItemRef).IsAssignableFrom(itemType))
-            {
-                CopiedItemCount++;
-            }
+            _copied.Add(itemType);
         }
 
         /// <summary>
@@ -65,14 +77,7 @@
         /// </summary>
         public void DeletedOne(Type itemType)
         {
-            if (typeof (IMediaProviderRef).IsAssignableFrom(itemType))
-            {
-                DeletedItemProviderCount++;
-            }
-            else if (typeof (IMediaItemRef).IsAssignableFrom(itemType))
-            {
-                DeletedItemCount++;
-            }
+            _deleted.Add(itemType);
         }
 
         /// <summary>
@@ -80,14 +85,7 @@
         /// </summary>
         public void ImportedOne(Type itemType)
         {
-            if (typeof (IMediaProviderRef).IsAssignableFrom(itemType))
-            {
-                ImportedItemProviderCount++;
-            }
-            else if (typeof (IMediaItemRef).IsAssignableFrom(itemType))
-            {
-                ImportedItemCount++;
-            }
+            _imported.Add(itemType);
         }
 
         /// <summary>
@@ -98,9 +96,7 @@
         {
             get
             {
-                return CopiedItemCount + CopiedItemProviderCount +
-                       DeletedItemCount + DeletedItemProviderCount +
-                       ImportedItemCount + ImportedItemProviderCount;
+                return _copied.Total + _deleted.Total + _imported.Total;
             }
         }
 
